Several checks in the visitor-facing tests can pass even when the behaviour they check did not happen. The newest-first comment check passes when the newer comment is missing altogether. Deletions of feedback, delivered orders and comments are judged only from the page the delete post returns, so an error page would pass as an emptied list. Only one of the two placed orders has its mail checked, although each order should send one. These checks should fail whenever an entry is missing, a mail was not sent, or a removal did not happen.

The comment test reads the about page after two posts and asserts `page.IndexOf(second) < page.IndexOf(first) && page.IndexOf(first) > 0`. IndexOf returns -1 when the text is absent. If the second comment was never stored, or the page drops it, the left side is -1. That is below any positive index of the first comment, so the assertion holds and the test reports newest-first ordering for a page that shows one comment. For example, if the first comment sits at index 500 and the second is missing, the current expression is -1 < 500 and 500 > 0, which is true. The fix needs the newer comment to be present at a non-negative index and the older one to come strictly after it. In that same case, newer is -1 and the first assertion fails with a message naming the missing comment. When both comments are present in the right order, for example at 300 and 500, both assertions pass as before. The original `> 0` requirement on the first comment still follows from older > newer >= 0, so nothing is loosened.

The deletions share a second weakness. The feedback test, the end of the order test and the comment test each assert DoesNotContain on whatever `site.Post` returns after a delete. That page is probably the admin list the action redirects to. But if the action fails and returns an error page or a bare status page, the unique text is absent there as well, and the check passes. The earlier Get of the same list in each test showed the entry present and proved that the list page works. So reading that list again after the delete and asserting the text is gone tests what the comments claim. I keep the existing assertion on the post's response and add the re-read after it, so no check is dropped.

For comments I also want the re-read to show that RemCmnt removed only the targeted comment. After the delete, the fresh Showcomment list must lack the first comment and still contain the second. The second comment would otherwise stay in the store after every run, so I remove it the same way, taking its id with `Site.IdAfter(list, second, "RemCmnt")` from the freshly read list. The freshly read list is the page that should show the second comment's current link.

The mail check in the order test has a narrower gap. The comment says each order leaves a mail file, but only the delivered buyer's mail is looked up with Single. The removed buyer's order goes through the same AddOrder path, and if it sent no mail, or sent two, nothing would notice. I read the folder once into a list and loop over both names. For each name I keep the same Single lookup on "Name: " plus that name and the same category and package assertions. Reading the files once keeps both lookups on the same snapshot of the folder. Reusing `name` as the loop variable is legal, because the earlier foreach's variable is scoped to that loop. The comment above it changes from "this buyer's" to "a buyer's" and says why both are checked.

I considered tying the `<td>Package 7</td>` check in the orders list to this run's rows, since it could match leftovers from an earlier failed run. The layout of that table is not something these lines pin down, and `IdAfter` on both names already fails if either order is missing. So I leave that line as it is rather than guess at the markup.

One edge case is unique names that share a prefix. If `Site.Unique` could return one value that is a prefix of another, the Contains and Single checks would already misbehave for the delivered buyer today. The new loop inherits that risk without adding to it. Unique values are probably distinct enough, which is why the existing test relies on them.

The Site helper itself needs no change. The new code uses only Get, Post, IdAfter and MailFolder as the file already calls them, plus `ToList` from System.Linq, which is already imported. The re-reads use the same admin paths each test already fetched: /Admin/feedback, /Admin/deliveredOrders and /Admin/Showcomment.

After this, each deletion test fails if the entry survives in the real list. The order test fails unless both buyers have exactly one mail each. The comment test fails if the newer comment is absent, if the comments are in the wrong order, or if removing one comment takes the other with it.

@@ -44,6 +44,9 @@
             // The id comes from the first Delfeedback link after the message, so it is this
             // entry's.
             Assert.DoesNotContain(message, site.Post("/Admin/Delfeedback/" + Site.IdAfter(list, message, "Delfeedback")));
+            // The page returned by the delete could be an error page that also lacks the message,
+            // so the list is read again to prove the entry is really gone.
+            Assert.DoesNotContain(message, site.Get("/Admin/feedback"));
         }
 
         [Fact]
@@ -59,11 +62,15 @@
                 Assert.Contains("Your order has been placed", page);
             }
             // Each order is expected to leave a mail file in the folder. Single fails unless
-            // exactly one file holds this buyer's unique name, so mails from other runs do not
-            // interfere.
-            var mail = Directory.GetFiles(Site.MailFolder()).Select(File.ReadAllText).Single(m => m.Contains("Name: " + delivered));
-            Assert.Contains("Category: Wedding", mail);
-            Assert.Contains("Package: Package 7", mail);
+            // exactly one file holds a buyer's unique name, so mails from other runs do not
+            // interfere. Both buyers are checked, since the order removed below was placed too.
+            var mails = Directory.GetFiles(Site.MailFolder()).Select(File.ReadAllText).ToList();
+            foreach (var name in new[] { delivered, removed })
+            {
+                var mail = mails.Single(m => m.Contains("Name: " + name));
+                Assert.Contains("Category: Wedding", mail);
+                Assert.Contains("Package: Package 7", mail);
+            }
 
             site.Login();
             var orders = site.Get("/Admin/orders");
@@ -80,6 +87,9 @@
             // Removing from the delivered list needs the id shown there, so it is read again from
             // that page.
             Assert.DoesNotContain(delivered, site.Post("/Admin/RemDelOrder/" + Site.IdAfter(list, delivered, "RemDelOrder")));
+            // As with the other removals, the delivered list is read again so that an error page
+            // from the post cannot pass for an emptied list.
+            Assert.DoesNotContain(delivered, site.Get("/Admin/deliveredOrders"));
         }
 
         [Fact]
@@ -92,13 +102,23 @@
             // Each comment post redirects to the about page, which lists the comments.
             Assert.Equal("/Home/aboutus", site.Url.AbsolutePath);
             // Newest first means the second comment appears earlier in the page than the first.
-            Assert.True(page.IndexOf(second) < page.IndexOf(first) && page.IndexOf(first) > 0);
+            // Both must be present: IndexOf gives -1 for a missing comment, which would otherwise
+            // count as coming first.
+            int newer = page.IndexOf(second), older = page.IndexOf(first);
+            Assert.True(newer >= 0, "the newer comment is missing from the about page");
+            Assert.True(older > newer, "the older comment is missing or comes before the newer one");
 
             site.Login();
             var list = site.Get("/Admin/Showcomment");
             // Comments are removed from the admin Showcomment list by RemCmnt, using the id that
             // follows the comment text.
             Assert.DoesNotContain(first, site.Post("/Admin/RemCmnt/" + Site.IdAfter(list, first, "RemCmnt")));
+            // Reading the list again proves the comment is gone and that only the targeted
+            // comment went with it. The second is then removed the same way.
+            list = site.Get("/Admin/Showcomment");
+            Assert.DoesNotContain(first, list);
+            Assert.Contains(second, list);
+            Assert.DoesNotContain(second, site.Post("/Admin/RemCmnt/" + Site.IdAfter(list, second, "RemCmnt")));
         }
     }
 }
